Price lists can charge per piece, per running metre along one axis, or per square metre over two axes, but there is no way to price an item by its volume. Materials sold by the cubic metre, such as insulation, fill or sawn timber, either cannot be imported from a spreadsheet (their "m3" or "xyz" unit text is not recognised) or must be forced into a unit that gives the wrong amount. Add a cubic-metre unit that uses all three dimensions. It must be importable from the usual spreadsheet texts, shown with a localized name, and priced correctly.

The price unit is a byte stored on the entity as PriceUnitCode and wrapped by the PriceUnitType struct. The struct defines seven constants, 0 through 6: piece, three running-metre units (one per axis) and three square-metre units (one per pair of axes). GetPrice switches on the code. Piece returns PriceNoVat unchanged. The running-metre cases multiply by one dimension over 1000. The square-metre cases multiply by two dimensions, each divided by 1000. Nothing uses all three dimensions at once, so volume pricing has no code at all.

This gap shows up in three places. FromExcelString has no text that leads to a volume unit. "xyz" and "m3" both fall out of the switch and return null. Display has no name for such a unit. GetPrice would throw for any code that is not one of the seven. A volume unit needs one coherent addition across all of these. A half-done version would be worse than none, because a price could be stored that cannot be shown or priced.

I will add one new constant, CubicMetreXYZCode = 7. Because the dimensions are three named axes, a volume can only ever mean X × Y × Z. Unlike the square-metre family, which needs three variants for the three pairs, one code is enough. The number 7 is the next free byte after SquareMetreYZCode = 6, so every stored row keeps its meaning. Rows written before this change never hold 7, and the meaning of 0 to 6 is untouched. The new code only extends the set of values; it does not change the stored format.

Beside the constant I need the matching static instance CubicMetreXYZ, defined through the implicit byte conversion like the others. I also add it to the end of Values. Putting it last keeps the list in code order, which the struct's own summary promises. A selector built from Values will therefore show the existing seven units in the same positions, with the new one after them. That summary now says "seven known units in code order 0 through 6", so it becomes eight and 0 through 7. The doc comment on the PriceUnitType property also says "outside the seven defined codes" and needs the same correction.

In GetPrice the new case follows the square-metre pattern and divides each dimension by 1000 before multiplying, giving PriceNoVat × (X/1000) × (Y/1000) × (Z/1000). I keep the per-dimension division rather than one division by 1e9 at the end. That reads in line with the neighbouring cases and keeps the intermediate factors in metres, which makes the example comment easy to check. Take PriceNoVat 100 with X = 2000, Y = 500 and Z = 300. The factors are 2, 0.5 and 0.3, so the amount is 100 × 2 × 0.5 × 0.3 = 30. Today a Price with code 7 reaches the default branch. It throws InvalidOperationException formatted from PriceUnitType, whose ToString is Display, and Display returns the "Unknown" label for 7. With the English fallback texts the message is "Unknown price unit type Unknown". After the change the same row returns 30.

The default branch stays as it is: codes 8 and up still throw. Its comment speaks of "the seven known values", which will be false, so it becomes eight. I considered handling volume outside the switch, for example by treating "any code above 6" as volume. I rejected that, because it would quietly price corrupt codes as cubic metres instead of failing, and the existing design deliberately fails loudly on unknown codes.

For spreadsheet import, FromExcelString already accepts both the bare axis letters and the starred form, in either order, for the square-metre units. Following that convention for three axes gives six orderings, each with and without stars, so twelve texts. I also map "m3" and "m³". For square metres a plain "m2" would be ambiguous, because it cannot say which pair of axes is meant, and that is probably why it is not accepted. For volume, however, there is only one possible reading, so the unit symbol is safe to accept. "m³" survives ToLower unchanged, and the input is trimmed first as before, so " M3 " also matches. None of these fourteen texts is matched today. They all return null now, so no existing import changes its result. Only rows that were previously rejected are now accepted.

The edge around the existing "m" case matters. "m" still maps to RunningMetreX, and "m3" is a different string in the switch, so there is no overlap. I will not add "m2". That would be a separate decision about which axis pair it means, and it does not belong to this task. The FromExcelString doc comment gets a sentence saying that any ordering of the three axes, as well as "m3", gives CubicMetreXYZ.

In Display the two templates are translated up front and then filled with an axis label. I add a third template under the key suffix ".CubicMetre", with the English fallback "Cubic metre ({0})". Its case formats it with "X × Y × Z", matching the "X × Y" style of the square-metre labels. The comment above the templates says "Both templates are translated up front". I rewrite it to say all three, because translating the third one up front keeps the structure uniform. The translation calls look up a dictionary, and one more lookup per call is negligible next to the UI work around it. Translating only inside the new case would save that lookup, but it would make the property read inconsistently. The closing comment about codes "outside the defined seven" becomes eight.

Other code is affected too. The view model that edits prices probably offers the units from Values or from the PriceUnitType property and raises change notification for "PriceUnitType". That will pick up the new entry without changes. The translation resources do not yet contain the ".CubicMetre" key, so until someone adds it the English fallback text shows. That is the same behaviour any missing key already has. Deployment order is also worth noting: an older build that reads a row saved with code 7 would throw in GetPrice and show "Unknown". That matches how it treats any unknown code, and it is acceptable for a forward-only addition.

I also checked that nothing existing changes. The seven old constants, their static instances, their positions in Values, their GetPrice formulas, their Display strings and their spreadsheet texts all remain as they are. The entity's stored properties, the factory method and the navigation properties are not involved. Callers that read and write OrderCode and PriceNoVat behave exactly as before.

Tests should pin down several things. GetPrice for CubicMetreXYZ with X = 2000, Y = 500, Z = 300 and PriceNoVat 100 should give 30. Zero in any dimension should give 0 rather than an error. FromExcelString should return CubicMetreXYZ for "XYZ", "z*y*x", " m3 " and "m³". It should still return RunningMetreX for "m" and null for "m2". Values should have eight entries, with CubicMetreXYZ last and byte 7. Display should produce "Cubic metre (X × Y × Z)" with fallback texts. Code 8 should still make GetPrice throw and Display return "Unknown".

One more edge: Dimensions.X, Y and Z are probably integral millimetre values. Dividing each by 1000d promotes it to double before multiplying, as the square-metre cases already do, so the product of three dimensions cannot overflow an integer type. Precision is the same as for the existing double arithmetic.

@@ -145,7 +145,7 @@
 
 		/// <summary>
 		/// Wraps PriceUnitCode through the implicit byte conversions. Any byte is accepted,
-		/// including ones outside the seven defined codes. Setting this property goes through
+		/// including ones outside the eight defined codes. Setting this property goes through
 		/// PriceUnitCode, so it gets the same change reporting.
 		/// </summary>
 		public PriceUnitType PriceUnitType
@@ -185,7 +185,12 @@
 				return PriceNoVat * (dimensions.X / 1000d) * (dimensions.Z / 1000d);
 			case PriceUnitType.SquareMetreYZCode:
 				return PriceNoVat * (dimensions.Y / 1000d) * (dimensions.Z / 1000d);
-			// PriceUnitType can wrap any byte, so a code outside the seven known values is
+			// The cubic-metre unit divides all three dimensions by 1000 before multiplying; for
+			// example, PriceNoVat 100 with X = 2000, Y = 500 and Z = 300 gives
+			// 100 × 2 × 0.5 × 0.3 = 30.
+			case PriceUnitType.CubicMetreXYZCode:
+				return PriceNoVat * (dimensions.X / 1000d) * (dimensions.Y / 1000d) * (dimensions.Z / 1000d);
+			// PriceUnitType can wrap any byte, so a code outside the eight known values is
 			// possible, and it fails here instead of returning a price.
 			default:
 				throw new InvalidOperationException("Unknown price unit type {0}".FormatEx(PriceUnitType));
@@ -236,7 +241,7 @@
 	
 	/// <summary>
 	/// A value type that wraps a single byte code. The static instances and the Values list give
-	/// the seven known units in code order 0 through 6. The implicit operators let it stand in for
+	/// the eight known units in code order 0 through 7. The implicit operators let it stand in for
 	/// the byte stored on Price.
 	/// </summary>
 	public struct PriceUnitType
@@ -250,6 +255,7 @@
 		public const byte SquareMetreXYCode = 4;
 		public const byte SquareMetreXZCode = 5;
 		public const byte SquareMetreYZCode = 6;
+		public const byte CubicMetreXYZCode = 7;
 		public static readonly PriceUnitType Piece = PieceCode;
 		public static readonly PriceUnitType RunningMetreX = RunningMetreXCode;
 		public static readonly PriceUnitType RunningMetreY = RunningMetreYCode;
@@ -257,6 +263,7 @@
 		public static readonly PriceUnitType SquareMetreXY = SquareMetreXYCode;
 		public static readonly PriceUnitType SquareMetreXZ = SquareMetreXZCode;
 		public static readonly PriceUnitType SquareMetreYZ = SquareMetreYZCode;
+		public static readonly PriceUnitType CubicMetreXYZ = CubicMetreXYZCode;
 		public static readonly IList<PriceUnitType> Values = new List<PriceUnitType>
 		{
 			Piece,
@@ -265,7 +272,8 @@
 			RunningMetreZ,
 			SquareMetreXY,
 			SquareMetreXZ,
-			SquareMetreYZ
+			SquareMetreYZ,
+			CubicMetreXYZ
 		};
 
 		#endregion
@@ -305,7 +313,8 @@
 
 		/// <summary>
 		/// Trims and lower-cases the text before matching, so " XY " and "Y*X" both give
-		/// SquareMetreXY. Unmatched text returns null instead of throwing. A null argument is not
+		/// SquareMetreXY, and any ordering of the three axes as well as "m3" gives CubicMetreXYZ.
+		/// Unmatched text returns null instead of throwing. A null argument is not
 		/// handled, because Trim is called on it directly.
 		/// </summary>
 		public static PriceUnitType? FromExcelString(string excelString)
@@ -347,6 +356,21 @@
 			case "zy":
 			case "z*y":
 				return SquareMetreYZ;
+			case "xyz":
+			case "x*y*z":
+			case "xzy":
+			case "x*z*y":
+			case "yxz":
+			case "y*x*z":
+			case "yzx":
+			case "y*z*x":
+			case "zxy":
+			case "z*x*y":
+			case "zyx":
+			case "z*y*x":
+			case "m3":
+			case "m³":
+				return CubicMetreXYZ;
 			}
 			return null;
 		}
@@ -355,13 +379,15 @@
 		{
 			get
 			{
-				// Both templates are translated up front on every call. Each falls back to English
-				// text with a {0} placeholder, which receives the axis label passed to FormatEx
-				// below.
+				// All three templates are translated up front on every call. Each falls back to
+				// English text with a {0} placeholder, which receives the axis label passed to
+				// FormatEx below.
 				var runningMetreText = Tomers.WPF.Localization.LanguageDictionary.Current
 					.Translate("Loc.NormeRa.Common.PriceUnitType" + ".RunningMetre", "Text", "Running metre ({0})");
 				var squareMetreText = Tomers.WPF.Localization.LanguageDictionary.Current
 					.Translate("Loc.NormeRa.Common.PriceUnitType" + ".SquareMetre", "Text", "Square metre ({0})");
+				var cubicMetreText = Tomers.WPF.Localization.LanguageDictionary.Current
+					.Translate("Loc.NormeRa.Common.PriceUnitType" + ".CubicMetre", "Text", "Cubic metre ({0})");
 				switch(_typeCode)
 				{
 				case PriceUnitType.PieceCode:
@@ -379,8 +405,10 @@
 					return squareMetreText.FormatEx("X × Z");
 				case PriceUnitType.SquareMetreYZCode:
 					return squareMetreText.FormatEx("Y × Z");
+				case PriceUnitType.CubicMetreXYZCode:
+					return cubicMetreText.FormatEx("X × Y × Z");
 				}
-				// Codes outside the defined seven fall through to a translated "Unknown" label
+				// Codes outside the defined eight fall through to a translated "Unknown" label
 				// instead of throwing as GetPrice does.
 				return Tomers.WPF.Localization.LanguageDictionary.Current
 					.Translate("Loc.NormeRa.Common.PriceUnitType" + ".Unknown", "Text", "Unknown");
